The automatic update check runs on a fixed weekly rhythm that nobody can change. A user who wants to hear about new builds sooner has to wait out the week, and one on a locked-down or metered network has no way to stop the query.

Let users set the number of days between checks through a DWORD named UpdateCheckInterval under the product's registry root, so that the choice carries over to later versions. Zero should turn the automatic check off entirely. With no usable value there, the check must stay weekly as it is today.

The weekly rhythm lives in one comparison. CheckForUpdates works out how long ago the last check took place and returns if interval.Days < 7. That 7 is a literal, so nothing outside the code can influence it. The plug-in calls AzureBackupProductInfo.Instance.CheckForUpdates(site) with only a service provider, so there is no argument through which a preference could arrive either.

The method already keeps its own state in the registry, under the name LastUpdateCheck, so the registry is the natural home for the preference too. The question is which key. The local registryRoot is RegistryRoot plus a backslash and the version, which suits a time stamp but not a choice the user makes once. Stored there, the choice would be lost on every upgrade, and someone who had switched the check off would find it running again. I therefore read UpdateCheckInterval from RegistryRoot itself, one level up.

I considered adding a parameter to CheckForUpdates instead. That would only move the question to the plug-in, which would then need somewhere to read the number from, and this class already holds the registry paths. Keeping the signature as it is means the existing call compiles and behaves as before unless somebody sets the value. I add no way to write the setting from the product: an administrator or user sets it, and a screen for it would belong elsewhere.

Zero needs its own handling. If it merely replaced 7 in the comparison, interval.Days < 0 would be false for any check in the past, so zero would mean checking every time, the opposite of off. It also cannot be tested next to the comparison, because that code is reached only when the version key exists and holds a time that parses; a freshly installed version would slip past it. So the test for zero comes first inside the try, before the version key is opened. At that point nothing has been recorded and no handle to that key is open, so a plain return is enough.

Some values make no sense. A DWORD comes back from GetValue as an int, and one above int.MaxValue comes back negative, so 0xFFFFFFFF reads as -1. I treat a negative number like a missing value and use the default of 7. The same goes for a value of another type: the text "14" stored as a string is ignored, not parsed, because the setting is defined as a DWORD. A missing RegistryRoot key also gives 7. The read stays inside the existing try, so an access failure there gets whatever handling other registry failures in this method get.

Some figures make the effect concrete. With a last check 3 days ago, the present test is 3 < 7 and the method returns; with the setting at 1 it becomes 3 < 1, which is false, so the check goes ahead. With a last check 10 days ago, 10 < 7 is false today and the query is made; with the setting at 30, 10 < 30 returns early. With no setting, both cases come out as they do now.

Days counts whole days, and that stays so for every setting. At 1, a check 23 hours ago still blocks the next one, while a check 25 hours ago does not. The comment beside the comparison explains this with the 7-day figures, which hold only for the default from now on, so its wording has to say that.

A test should pin down the boundary at the default with the value absent, a shorter and a longer interval, and the fallback for a negative number and for a string. For zero it should confirm that no query is made and that LastUpdateCheck is not written, including when the version key does not exist yet. Since the code goes straight to Registry.CurrentUser, such a test has to set up and restore real keys.

@@ -26,6 +26,13 @@
 		internal const string SupportMail = "support@vendor.example";
 
 		internal const string RegistryRoot = @"Software\Devart\SqlAzureBackup";
+
+		// DWORD value under RegistryRoot: the number of days between two automatic update checks.
+		// It is kept above the version keys so that it stays in force after an upgrade. Zero turns
+		// the automatic check off.
+		private const string updateCheckIntervalName = "UpdateCheckInterval";
+		private const int defaultUpdateCheckInterval = 7;
+
 		private string regRootSpecific;
 		internal string RegistryRootSpecific
 		{
@@ -61,6 +68,27 @@
 		private IAsyncTask updateTask;
 		private IProductUpdateService productUpdates;
 
+		/// <summary>
+		/// Returns the number of days between two automatic update checks, or zero when the user
+		/// has turned them off.
+		/// </summary>
+		private static int GetUpdateCheckInterval()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryRoot))
+			{
+				if (key == null)
+					return defaultUpdateCheckInterval;
+
+				// A DWORD arrives as an int, and one above int.MaxValue arrives negative. Such a
+				// number, a missing value or a value of another type leaves the default in force.
+				object value = key.GetValue(updateCheckIntervalName);
+				if (value is int && (int)value >= 0)
+					return (int)value;
+
+				return defaultUpdateCheckInterval;
+			}
+		}
+
 		internal void CheckForUpdates(IServiceProvider serviceProvider)
 		{
 			string registryRoot = AzureBackupProductInfo.RegistryRoot + "\\" + AzureBackupProductInfo.Instance.Version;
@@ -68,6 +96,12 @@
 
 			try
 			{
+				int checkInterval = GetUpdateCheckInterval();
+				// Tested before the version key is opened, so that a version that has never checked
+				// stays quiet too. No time is recorded and no query is made.
+				if (checkInterval == 0)
+					return;
+
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(registryRoot, true);
 				if (key != null)
 				{
@@ -79,10 +113,10 @@
 					{
 						DateTime now = DateTime.Now;
 						TimeSpan interval = new TimeSpan(now.Ticks - lastUpdateCheck.Ticks);
-						// Days counts whole days, so 6 days 23 hours since the last check returns
-						// here, while 7 days 1 hour goes on to record a new time and query for
-						// updates.
-						if (interval.Days < 7)
+						// Days counts whole days, so with the default of 7, 6 days 23 hours since the
+						// last check returns here, while 7 days 1 hour goes on to record a new time
+						// and query for updates.
+						if (interval.Days < checkInterval)
 							return;
 					}
 					key.Close();
